The process variable debug panel does not keep its watch in a consistent state. After hibernation and wake-up, updates stay off even if the watch was running, while the subscription taken by Start is never released for the sleep. Stop can also be overtaken by work queued earlier: a late subscription is left behind, and a late refresh still runs. Pressing Start twice subscribes twice.

A started watch should pause on hibernation, releasing its subscription, and resume on wake-up. After Stop, nothing should stay subscribed and no queued refresh should start. Repeated Start should keep one subscription.

The panel has two pieces of state that matter to the user: whether periodic updates are enabled, and whether the view model is subscribed. Today only the first is recorded, through IsPeriodicUpdateEnabled. The second is implied by which calls happen to have run, and those calls do not all run at the same time. Start hands its subscription to AsyncHelper and enables updates at once, whereas Stop calls ViewModel.Unsubscribe directly. That mismatch is behind most of what I want to fix.

Take Start followed immediately by Stop, with the helper still busy. Under the present code the subscription action is waiting in the queue, Stop disables updates and unsubscribes from something not yet subscribed, and then the action runs. It only asks whether ViewModel is non-null and HasData is true, so it subscribes. The panel ends up with updates disabled and a live subscription, and nothing releases it until someone presses Stop again.

Refreshes have a milder version of the same problem. AsyncUpdate tests IsPeriodicUpdateEnabled when it queues the work, but the queued action does not look again. If three refreshes are waiting when Stop is pressed, all three still call UpdateRuntimeValue, and the value can change after the user has asked for it to stand still.

Hibernation is the other gap. OnHibernate disables updates and leaves the subscription alone, and OnWakeUp disables updates again. A user who had a watch running comes back to a frozen value and has to press Start, which then queues another Subscribe on top of the one that was never released. The tool never remembers that a watch was wanted, so wake-up has nothing to base a decision on.

I therefore separate what the user asked for from what is currently active. _isWatchRequested becomes true in Start and false in Stop, and hibernation leaves it untouched. The active part is a run, identified by the integer _watchRun. EndRun increases that number, so any action that captured the older number can tell it belongs to a watch that is over. _isSubscribed records whether the current run already holds a subscription.

A plain boolean checked inside the queued actions is the obvious smaller alternative, and IsPeriodicUpdateEnabled could even serve as one. It fails for Start, Stop, Start in quick succession: the flag is true again by the time the first action runs, so leftovers from the first watch pass as current. With a number, the first action carries 0, the second Start carries 1, and only the second matches. That is worth one extra integer.

I also consider queueing Unsubscribe on the helper so that everything runs in one sequence. That would make ordering simple, but Stop would then depend on the queue being served, and when the helper serves its queue while the controller is unavailable still has to be checked. Stop calls Unsubscribe immediately today, and I keep that. The queued subscription takes care of the awkward overlap itself: once Subscribe returns, it compares its run with the current one and unsubscribes if the run has ended in the meantime.

Replaying Start, Stop with that in place: Start captures run 0, Stop raises _watchRun to 1 and unsubscribes, and the action then sees 0 against 1 and returns without subscribing. If Stop lands while Subscribe is already in progress, the action discovers the mismatch afterwards and calls Unsubscribe. That can mean two Unsubscribe calls for one Subscribe, but pressing Stop twice already produces repeated calls today, so it is probably harmless.

For hibernation, the sequence Start, hibernate, wake-up currently ends with updates off and the first subscription still in place. With the new logic, hibernation disables updates, moves the run from 0 to 1 and unsubscribes, while _isWatchRequested stays true. Wake-up sees the request and begins again under run 1, so one subscription is queued and updates are on. If the user never pressed Start, or pressed Stop beforehand, hibernation makes no Unsubscribe call and wake-up leaves updates off, as it does now.

Releasing the subscription during hibernation, instead of merely restoring the updates flag, is deliberate. A sleeping panel has no use for it, and if the connection changes during the sleep the old subscription is probably worthless anyway. Releasing and renewing it gives the same outcome in both situations. I do it before base.OnHibernate so that the view model is still used in the state the tool had while awake.

Pressing Start twice needs some care. Two actions may be queued with the same run number, and today both would subscribe. The second one now finds _isSubscribed true and returns. I do not make Start itself ignore the second press, because a first attempt made while HasData is false subscribes to nothing, and pressing Start again once data exists is how the user gets a subscription today. That keeps working, since _isSubscribed is set only after Subscribe has returned for a run that is still current.

The run number and the subscribed flag are touched from the tool and from the helper's actions, which probably execute on another thread, so both sit behind a small lock. The lock is never held across Subscribe, Unsubscribe or UpdateRuntimeValue, because those may talk to the controller and Stop must not wait for them just to change a counter. In AsyncUpdate the run is read before IsPeriodicUpdateEnabled is tested. Both Stop and OnHibernate disable updates before ending the run, so a refresh cannot pick up the new number while still seeing updates enabled.

Some limits remain. A refresh that has already begun when Stop is pressed still finishes, since there is nothing here to interrupt UpdateRuntimeValue with. If Subscribe throws, _isSubscribed stays false and the exception leaves the action just as it does now; Stop still calls Unsubscribe unconditionally, so any partial registration gets the same clean-up as before. The comment describing hibernation at the top also has to change, because it says Start is needed again afterwards.

A test would want a helper whose queue can be advanced by hand and a view model that counts calls. It should pin down that Start then Stop before the queue advances gives no Subscribe, that Stop during Subscribe ends with an Unsubscribe, and that Start, Stop, Start yields one live subscription. It should also show that two Starts with data present subscribe once, that refreshes queued before Stop do not reach UpdateRuntimeValue, and that wake-up resumes only a watch that was requested.

@@ -2,8 +2,9 @@
  * Dockable tool panel that watches one MinoLin process variable. The constructor builds MyTool and
  * an empty view model and binds the control to it. Start queues a subscription on the async helper
  * and enables periodic updates, and while they are enabled each AsyncUpdate queues a runtime-value
- * refresh. Stop disables the updates and unsubscribes. Hibernation and wake-up both leave updates
- * disabled, so Start is needed again afterwards.
+ * refresh. Stop disables the updates and unsubscribes. Hibernation pauses a started watch in the
+ * same way and wake-up resumes it, so Start is needed again only after Stop. Work that is still
+ * queued when the watch stops or pauses is skipped, or undone if it was already subscribing.
  */
 using System;
 using System.Windows;
@@ -84,6 +85,26 @@
 		{
 			public MinoLinProcessVariable ViewModel { get; set; }
 
+			/// <summary>
+			/// True from Start until Stop. Hibernation leaves it unchanged, so that wake-up knows
+			/// whether there is a watch to resume.
+			/// </summary>
+			private bool _isWatchRequested = false;
+			/// <summary>
+			/// Guards _watchRun and _isSubscribed, which the queued actions use as well as the tool.
+			/// It is never held while the view model is called.
+			/// </summary>
+			private readonly object _watchLock = new object();
+			/// <summary>
+			/// Identifies the current run of the watch. It changes whenever a run ends, so an action
+			/// queued for an earlier run can tell that it is out of date.
+			/// </summary>
+			private int _watchRun = 0;
+			/// <summary>
+			/// True once the current run has subscribed the view model
+			/// </summary>
+			private bool _isSubscribed = false;
+
 			public MyTool(ProcessVariableDbgControl control, ToolFactory factory)
 			 : base(control, factory)
 			{
@@ -105,24 +126,61 @@
 			protected override void OnHibernate()
 			{
 				IsPeriodicUpdateEnabled = false;
+				// The request is kept, only the current run ends.
+				if (_isWatchRequested)
+					EndRun();
 				base.OnHibernate();
 			}
 
 			protected override void OnWakeUp()
 			{
 				base.OnWakeUp();
-				// Updates stay off after wake-up even if they were running before hibernation.
-				IsPeriodicUpdateEnabled = false;
+				// A watch that was started before hibernation resumes; otherwise updates stay off.
+				if (_isWatchRequested)
+					BeginRun();
+				else
+					IsPeriodicUpdateEnabled = false;
 			}
 			public void Start()
 			{
+				_isWatchRequested = true;
+				BeginRun();
+			}
+
+			/// <summary>
+			/// Queues the subscription for the current run and enables periodic updates
+			/// </summary>
+			private void BeginRun()
+			{
+				int run = GetCurrentRun();
+
 				// The subscription runs later on the async helper, and only when the view model
 				// has data, while periodic updates are enabled at once.
 				AsyncHelper.AddAction((oc) =>
 				{
-					if (ViewModel != null && ViewModel.HasData)
-						ViewModel.Subscribe(oc);
-
+					lock (_watchLock)
+					{
+						// Either the run ended while this was queued, or an earlier Start of the
+						// same run has already subscribed.
+						if (run != _watchRun || _isSubscribed)
+							return;
+					}
+
+					if (ViewModel == null || !ViewModel.HasData)
+						return;
+
+					ViewModel.Subscribe(oc);
+
+					lock (_watchLock)
+					{
+						if (run == _watchRun)
+						{
+							_isSubscribed = true;
+							return;
+						}
+					}
+					// The run ended during the call, so its Unsubscribe may have come too early.
+					ViewModel.Unsubscribe();
 				});
 				IsPeriodicUpdateEnabled = true;
 			}
@@ -131,20 +189,45 @@
 			{
 				// Updates are disabled first, so AsyncUpdate queues no further refreshes before
 				// the view model unsubscribes.
+				_isWatchRequested = false;
 				IsPeriodicUpdateEnabled = false;
+				EndRun();
+			}
+
+			/// <summary>
+			/// Makes the actions queued so far out of date and unsubscribes the view model. Periodic
+			/// updates must be disabled before this is called.
+			/// </summary>
+			private void EndRun()
+			{
+				lock (_watchLock)
+				{
+					_watchRun++;
+					_isSubscribed = false;
+				}
 
 				ViewModel.Unsubscribe();
 			}
 
+			private int GetCurrentRun()
+			{
+				lock (_watchLock)
+					return _watchRun;
+			}
+
 			public override void AsyncUpdate(bool fullUpdate)
 			{
+				// Read before the check: updates are disabled before a run ends, so a refresh can
+				// never be queued under the number that follows an ended run.
+				int run = GetCurrentRun();
 				if (IsPeriodicUpdateEnabled)
 				{
-					// Each cycle queues one refresh; the null-conditional skips it when no view
-					// model is set.
+					// Each cycle queues one refresh, which is skipped if its run has ended by the
+					// time it is reached; the null-conditional skips it when no view model is set.
 					AsyncHelper.AddAction((oc) =>
 					{
-						ViewModel?.UpdateRuntimeValue(oc, true, null);
+						if (run == GetCurrentRun())
+							ViewModel?.UpdateRuntimeValue(oc, true, null);
 					});
 				}
 			}
